Callers that change many runtime formulas or formula schemes have to loop over single calls. When permission is refused partway, everything before the refusal is already written and the rest is not.

We want to update or delete several schemes, and add or delete several formulas, in one call. Permission for the whole set should be settled before anything is written. A refusal should write nothing, and its message should say which schemes were refused. Adding formulas should give back the new ids in the order supplied. Existing single calls must keep their results and messages.

The write operations in this wrapper work on one item at a time. Updating a scheme asks CanWriteScheme for that scheme's ID, then either passes it to the controller or throws AuthorityException. Inserting a formula can refuse in the same way, and deleting one asks CanDeleteScheme for the formula's scheme. Each call is sound by itself: a refusal happens before that item's own write.

The trouble starts as soon as a caller has a set. The only tool is a loop, and the check for the second item runs after the write for the first. An AuthorityException in the middle then means that some items have changed and some have not, and the exception text does not say where it stopped. The caller cannot easily avoid this, because the wrapper is what owns the context and the permission question.

Take deletion with concrete values. Formula 7 is stored under scheme 3, formula 8 under scheme 4, and the context may delete in scheme 3 but not in scheme 4. Today a caller runs DeleteFormula for 7 and then for 8. The first call finds scheme 3, is allowed, and reaches DeleteFormulaDefine(7). The second finds scheme 4 and throws "您没有删除公式的权限！". Formula 7 is gone, 8 remains, and the message names neither the formula nor the scheme.

With the new DeleteFormulas, the same ids 7 and 8 are first resolved to schemes 3 and 4. Both are checked, scheme 4 is collected as refused, and the call throws "您没有删除公式的权限！（方案：4）" before DeleteFormulaDefine runs at all. Both formulas are still there, and the text tells the user which scheme to ask about. If both schemes were allowed, the deletes would run in the order given.

So the shape I want is check everything, then write everything, and it belongs in this class because this is where the two halves meet. I add four operations: UpdateFormulaSchemes, DeleteFormulaSchemes, DeleteFormulas and InsertFormulas. Each sits next to its single counterpart so the two rules can be read together. Updating many formulas at once is outside this piece of work; these four cover changing schemes as a set and filling or clearing them.

One alternative is to have the batch methods simply call the single ones in a loop. That would be shorter, but it keeps exactly the interleaving that causes the problem. Another is to skip refused items quietly and write the rest. For a write I think that is worse than throwing, since the caller would believe the set had been handled. A third is to expose the permission questions and let each caller do its own first pass, which would spread the rule over every page that needs it.

DeleteFormula has a detail that the batch form must share: the stored formula's scheme wins over the argument, and the argument is used only when no formula is found. Rather than write that twice, I move it into a private helper, OwningSchemeId, together with its explanation. DeleteFormula then asks CanDeleteScheme with the helper's result. For formula 7 stored under scheme 3 but passed with scheme 5, the check is against scheme 3 before and after, and the exception text for the single call is untouched.

In the batch delete, all lookups finish before the first delete. I force this by turning the refused schemes into a list before going on; a lazily evaluated query would be easy to get wrong here. The lSchemeId argument serves as the fallback for every id that is not found, which matches what a caller gets by passing the same scheme to each single call. An unknown id still reaches the controller when the fallback scheme allows it, just as the single delete does.

Repeated ids need a decision. For the two deletes I reduce the ids to distinct values, because deleting the same thing twice has no useful meaning and the controller's answer to the second attempt is something I would have to check. For updates and inserts I keep every item, since two inserted formulas are two formulas even if they look alike. Only the permission question is reduced to distinct schemes, so three new formulas in scheme 3 ask CanWriteScheme once for scheme 3 and then insert three times.

InsertFormulas returns an IList of ids rather than a plain collection because position carries meaning: the id at index 0 belongs to the first formula supplied. A loop of InsertFormula gives the caller the same pairing, so losing it would make the batch form less useful. An empty input returns an empty list and writes nothing. The other three likewise do nothing when the set is empty, because no scheme is refused and there is nothing to loop over.

The refusal text comes from one small helper, ThrowIfRefused, which takes the refused scheme ids and the message already used for that kind of operation. It returns when there are none, and otherwise appends the ids. I list all of them instead of stopping at the first, so a caller with several blocked schemes learns this in one attempt. The exception type stays AuthorityException, so existing handlers should work for batches too. The ids go through ToString and an array before string.Join, which works on older framework versions as well.

This is not a transaction, and the comments must say so. If the controller itself fails on the third write, the first two stand, as they do in a loop today. Nothing in these lines shows a way to roll back, so I limit the promise to permission refusals and state that in the description at the top. Whether the controller could offer more is a separate question.

Existing callers are unaffected at compile time. The past-data query page constructs this class directly and only reads schemes, while the data access provider returns a new instance. The provider probably hands it out as IRunTimFormulaWithAuthority, and code holding only that interface will not see the new operations until the interface declares them. I leave that for a separate step, since other implementers may exist and would have to be checked. The region heading must change as well, because it claims to hold only the interface's members.

A test should use a recording controller and a permission setup with one allowed and one refused scheme. It should pin down that a mixed batch throws, names only the refused scheme, and makes no write call, with the allowed item placed first so that the old interleaving would be caught. Further cases worth having are ids returned in input order, a repeated formula id deleted once, an unknown formula id judged by the fallback scheme, and an empty set. DeleteFormula deserves its own check that a stored scheme still overrides the argument, since its lookup moves.

@@ -3,8 +3,10 @@
  * asks DataAuthority whether the caller's context may read, write or delete the scheme involved. A
  * refused read quietly yields null or an empty collection. A refused update, delete, swap or
  * insert of a formula throws AuthorityException. Access to a single formula is decided by the
- * scheme it belongs to, through its SchemeID. The context and the controller are fixed at
- * construction and shared by every call.
+ * scheme it belongs to, through its SchemeID. The batch operations check every scheme involved
+ * before the first write, so a refused batch changes nothing; a failure inside the controller
+ * itself is not rolled back. The context and the controller are fixed at construction and shared
+ * by every call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +42,7 @@
 
         #endregion
 
-        #region Members of IRunTimFormulaWithAuthority
+        #region Members of IRunTimFormulaWithAuthority, each followed by its batch form if it has one
         /// <summary>
         /// 根据id查询指定公式方案
         /// </summary>
@@ -64,6 +66,23 @@
         }
 
         /// <summary>
+        /// 批量更新公式方案
+        /// </summary>
+        public void UpdateFormulaSchemes(IEnumerable<FormulaSchemeDefine> lSchemes)
+        {
+            var vSchemes = lSchemes.ToList();
+            // ToList completes every check here, before the first scheme is written.
+            var vRefused = vSchemes.Select(s => s.ID)
+                .Distinct()
+                .Where(id => !DataAuthority.CanWriteScheme(_mContext, id))
+                .ToList();
+            ThrowIfRefused(vRefused, "您没有对公式方案修改的权限！");
+
+            foreach (var vScheme in vSchemes)
+                _mController.UpdateFormulaSchemeDefine(vScheme);
+        }
+
+        /// <summary>
         /// 删除指定方案
         /// </summary>
         public void DeleteFormulaScheme(int lSchemeId)
@@ -72,6 +91,22 @@
                 _mController.DeleteFormulaSchemeDefine(lSchemeId);
             else
                 throw new AuthorityException("您没有删除公式方案的权限！"); 
+        }
+
+        /// <summary>
+        /// 批量删除公式方案
+        /// </summary>
+        public void DeleteFormulaSchemes(IEnumerable<int> lSchemeIds)
+        {
+            // A scheme id given twice is deleted once.
+            var vSchemeIds = lSchemeIds.Distinct().ToList();
+            var vRefused = vSchemeIds
+                .Where(id => !DataAuthority.CanDeleteScheme(_mContext, id))
+                .ToList();
+            ThrowIfRefused(vRefused, "您没有删除公式方案的权限！");
+
+            foreach (int vSchemeId in vSchemeIds)
+                _mController.DeleteFormulaSchemeDefine(vSchemeId);
         }
 
         /// <summary>
@@ -175,58 +210,118 @@
         /// </summary>
         public void DeleteFormula(int lFormulaId, int lSchemeId)
         {
+            if (DataAuthority.CanDeleteScheme(_mContext, OwningSchemeId(lFormulaId, lSchemeId)))
+                _mController.DeleteFormulaDefine(lFormulaId);
+            else
+                throw new AuthorityException("您没有删除公式的权限！");
+        }
+
+        /// <summary>
+        /// 批量删除公式
+        /// </summary>
+        /// <remarks>
+        /// The formulas may belong to different schemes; lSchemeId stands in only for those ids
+        /// that are not found.
+        /// </remarks>
+        public void DeleteFormulas(IEnumerable<int> lFormulaIds, int lSchemeId)
+        {
+            // A formula id given twice is deleted once.
+            var vFormulaIds = lFormulaIds.Distinct().ToList();
+            // ToList completes every lookup and check here, while all the formulas still exist.
+            var vRefused = vFormulaIds.Select(id => OwningSchemeId(id, lSchemeId))
+                .Distinct()
+                .Where(id => !DataAuthority.CanDeleteScheme(_mContext, id))
+                .ToList();
+            ThrowIfRefused(vRefused, "您没有删除公式的权限！");
+
+            foreach (int vFormulaId in vFormulaIds)
+                _mController.DeleteFormulaDefine(vFormulaId);
+        }
+
+        /// <summary>
+        /// 插入公式
+        /// </summary>
+        public int InsertFormula(FormulaDefine lFormula)
+        {
+            if (DataAuthority.CanWriteScheme(_mContext, lFormula.SchemeID))
+                return _mController.InsertFormulaDefine(lFormula);
+            throw new AuthorityException("您没有添加公式的权限！");
+        }
+
+        /// <summary>
+        /// 批量插入公式
+        /// </summary>
+        /// <returns>The new ids, in the order in which the formulas were supplied.</returns>
+        public IList<int> InsertFormulas(IEnumerable<FormulaDefine> lFormulas)
+        {
+            var vFormulas = lFormulas.ToList();
+            var vRefused = vFormulas.Select(f => f.SchemeID)
+                .Distinct()
+                .Where(id => !DataAuthority.CanWriteScheme(_mContext, id))
+                .ToList();
+            ThrowIfRefused(vRefused, "您没有添加公式的权限！");
+
+            var vNewIds = new List<int>();
+            foreach (var vFormula in vFormulas)
+                vNewIds.Add(_mController.InsertFormulaDefine(vFormula));
+            return vNewIds;
+        }
+
+        /// <summary>
+        /// 交换公式顺序
+        /// </summary>
+        public void SwapFormula(int lOgi, int lTarget, int lSchemeId)
+        {
+            if (DataAuthority.CanWriteScheme(_mContext, lSchemeId))
+                _mController.ExchangeFormulaOrder(lOgi, lTarget);
+            else
+                throw new AuthorityException("您没有交换公式位置的权限！");          
+        }
+
+        /// <summary>
+        /// 根据scheme获取指定公式
+        /// </summary>
+        public ICollection<FormulaDefine> GetForumlaByScheme(int lSchemeId)
+        {
+            if (!DataAuthority.CanReadScheme(_mContext, lSchemeId))
+                return new List<FormulaDefine>();
+            return _mController.GetAllFormulasInScheme(lSchemeId);
+        }
+        #endregion
+
+        /// <summary>
+        /// Gate shared by the single-formula lookups: null passes through unchanged, and a formula
+        /// whose scheme is unreadable is turned into null.
+        /// </summary>
+        private FormulaDefine FilterReadable(FormulaDefine lFormula)
+        {
+            if (lFormula != null && !DataAuthority.CanReadScheme(_mContext, lFormula.SchemeID))
+                return null;
+            return lFormula;
+        }
+
+        /// <summary>
+        /// Scheme that decides whether a formula may be deleted.
+        /// </summary>
+        private int OwningSchemeId(int lFormulaId, int lSchemeId)
+        {
             var vFormula = _mController.QueryFormulaDefine(lFormulaId);
             // The stored formula's scheme takes precedence over the argument, and lSchemeId is
             // used only when no formula with that id is found. For example, formula 7 stored under
             // scheme 3 but passed with scheme 5 is checked against scheme 3.
-            int vSchemeId = vFormula != null ? vFormula.SchemeID : lSchemeId;
-            if (DataAuthority.CanDeleteScheme(_mContext, vSchemeId))
-                _mController.DeleteFormulaDefine(lFormulaId);
-            else
-                throw new AuthorityException("您没有删除公式的权限！");
-        }
-
-        /// <summary>
-        /// 插入公式
-        /// </summary>
-        public int InsertFormula(FormulaDefine lFormula)
-        {
-            if (DataAuthority.CanWriteScheme(_mContext, lFormula.SchemeID))
-                return _mController.InsertFormulaDefine(lFormula);
-            throw new AuthorityException("您没有添加公式的权限！");
-        }
-
-        /// <summary>
-        /// 交换公式顺序
-        /// </summary>
-        public void SwapFormula(int lOgi, int lTarget, int lSchemeId)
-        {
-            if (DataAuthority.CanWriteScheme(_mContext, lSchemeId))
-                _mController.ExchangeFormulaOrder(lOgi, lTarget);
-            else
-                throw new AuthorityException("您没有交换公式位置的权限！");          
-        }
-
-        /// <summary>
-        /// 根据scheme获取指定公式
-        /// </summary>
-        public ICollection<FormulaDefine> GetForumlaByScheme(int lSchemeId)
-        {
-            if (!DataAuthority.CanReadScheme(_mContext, lSchemeId))
-                return new List<FormulaDefine>();
-            return _mController.GetAllFormulasInScheme(lSchemeId);
-        }
-        #endregion
-
-        /// <summary>
-        /// Gate shared by the single-formula lookups: null passes through unchanged, and a formula
-        /// whose scheme is unreadable is turned into null.
-        /// </summary>
-        private FormulaDefine FilterReadable(FormulaDefine lFormula)
-        {
-            if (lFormula != null && !DataAuthority.CanReadScheme(_mContext, lFormula.SchemeID))
-                return null;
-            return lFormula;
+            return vFormula != null ? vFormula.SchemeID : lSchemeId;
+        }
+
+        /// <summary>
+        /// Ends a batch before its first write when any scheme was refused. The message lists all
+        /// the refused schemes, not just the first one.
+        /// </summary>
+        private static void ThrowIfRefused(ICollection<int> lRefusedSchemeIds, string lMessage)
+        {
+            if (lRefusedSchemeIds.Count == 0)
+                return;
+            string vIds = string.Join(", ", lRefusedSchemeIds.Select(id => id.ToString()).ToArray());
+            throw new AuthorityException(lMessage + "（方案：" + vIds + "）");
         }
     }
 }
